When this skill is used on an ally and only two allies are alive, the other ally ends up in the target list twice, so a small team gets a doubled effect that the skill never promises. An ally target that is not among the living is silently treated as the first ally. The deck choice has a similar gap: with no skills or only one in the deck, it still opens a prompt that cannot change anything. Please make the skill behave sensibly on small teams and short decks: nobody targeted twice, a target without neighbours kept, no pointless prompt. Normal cases should stay as they are.

The skill trades its single target for the characters standing beside it, and the two sides of the battle do this with separate code. The enemy side takes an ordered list and an index from EnemyPosNum and adds the entry before and the entry after, where they exist. The ally side searches AliveChars for the index and joins both ends of the list. The ally version is the one that goes wrong when the team is small.

The cause is that the ally branch adds two entries unconditionally. For the entry before, it uses A[Num - 1] or the last ally; for the entry after, it uses A[Num + 1] or A[0]. Nothing compares the two. In a ring of two, the character before and the character after are the same person, so the list C ends up holding one ally twice, and that list then replaces Targets.

A concrete case shows it. Take two living allies, X at index 0 and Y at index 1, with X as the target. Num is 0, so the first step adds A[1], which is Y. Then A.Count is 2 and Num + 1 is 1, so the second step adds A[1] again. Targets becomes Y, Y. Whatever works through that list afterwards probably applies the skill to Y twice, which nothing about choosing neighbours suggests. It should become just Y.

The second weakness is the index search. Num starts at 0 and only changes when a match is found, so a target missing from AliveChars is indistinguishable from the first ally. Its "neighbours" are then those of somebody else. I expect this to be rare, since targets are probably chosen among the living, but the honest answer for a target with no place in the row is that it has no neighbours, and the skill already treats a lack of neighbours as a reason to leave the target alone.

The third gap sits in the deck branch. The code reverses a copy of Skills_Deck and collects up to two entries, stopping early if the deck runs out. An empty deck therefore passes an empty SkillList to I_OtherSkillSelect, and how that prompt copes with nothing to show still has to be checked. A deck of one skill offers that skill alone, and picking it would move it to index 0, where it already is.

All three share one root: the code assumes a full row and a full deck. I could patch the ally branch with a check that the second neighbour differs from the first, but that would add a third variation to logic that already exists twice. I prefer to state the neighbour rule once, with a flag for whether the ends meet, and let both sides use it. The enemy side then keeps its open ends simply by passing false.

The shared routine looks at Index - 1 and then Index + 1. When wrapping, it adds Row.Count before taking the remainder, because in C# the remainder of -1 would be negative. It then skips any position outside the row, any position equal to Index, and any entry that is already collected. It is generic over the element type because the enemy row is a List of BattleEnemy, which C# does not accept as a List of BattleChar; the constraint lets entries of either row go into the result without building a converted copy.

With X and Y again, Index 0 gives sides -1 and 1. The first wraps to (-1 + 2) % 2, which is 1, so Y is added. The second is (1 + 2) % 2, also 1, and Y is already in the result. Targets becomes Y once. If one ally stands alone in the row, both sides come back to Index itself and the result is empty, so the routine holds for the smallest team as well.

The usual cases must come out as before, including their order, since something later may depend on which target comes first. With three allies and index 2, the present code adds A[1] and then A[0]; the new one gets position 1, then (3 + 3) % 3, which is 0, so the order is the same. With five enemies and Num 2 it is B[1] then B[3] on both. At Num 0 on the enemy side the position before is -1, which is skipped, leaving only B[1], just as the current bounds checks do.

For the search I use IndexOf on the same list the neighbours are read from. It gives -1 for a missing target, and the routine answers any negative index with an empty list. The loop in place now compares with the equality operator, while IndexOf goes through Equals; for battle characters the two probably agree, but it is worth confirming that nothing overrides one of them differently.

Replacing the targets also happens in two identical spots, so I move that into one small helper that does nothing when handed an empty list. That keeps the existing rule that a target without neighbours stays the only target, and it is what makes the missing-ally case safe. The neighbours are fully collected before Targets is cleared, so reading Targets[0] to find the index cannot be upset by the replacement.

In the deck branch I return before the prompt when the deck holds fewer than two skills. Past that point two entries are guaranteed, so the counter and the reversed copy have no further purpose: walking from the last index down for two steps gives the same skills in the same order. With a deck of P, Q, R, the present lines list R and then Q; the new loop runs from index 2 to index 1 and lists R and then Q too. The deck is only read there, so its order is untouched until the player picks.

I considered withholding the deck option itself when the deck is short. I decide against it, because the first choice is answered later than it is built and the deck might differ by then, and because a choice with a single entry is its own odd experience. Checking at the moment the branch runs judges the deck as it actually is. The cost is that a player who takes the deck option with one skill left sees nothing further happen, which matches the fact that there is no order to change.

A test should pin down the neighbour results by position: two allies from either seat give the other ally exactly once, three allies give two distinct allies with the earlier side first, a missing ally keeps the target, and an enemy at either end gets only its inner neighbour. For the deck, sizes zero and one should open no second prompt, two should list both skills with the last first, and a longer deck should list only its last two. The header comment also needs to mention the wrapping and the skipped prompt, so that it describes what the skill does.

@@ -1,10 +1,11 @@
 /*
  * On use, the skill replaces its single target with that target's neighbours and then offers a
  * choice between two temporary skills. Enemy neighbours come from EnemyPosNum and do not wrap;
- * ally neighbours come from AliveChars. The original target is kept in savetarget for Del.
+ * ally neighbours come from AliveChars, wrap around both ends and never list an ally twice. A
+ * target without neighbours stays the target. The original target is kept in savetarget for Del.
  * Choosing Skill_S_TW_Blue_7_0 gives savetarget Buff_B_TW_Blue_2_T. Any other choice opens a
  * second prompt listing the last two skills of Skills_Deck, and Del2 moves the picked one to index
- * 0.
+ * 0. With fewer than two skills in the deck the second prompt is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -56,21 +57,7 @@
                 // EnemyPosNum returns the ordered enemies and puts the target's index in Num. With
                 // five enemies and Num 2, the new targets are B[1] and B[3].
                 List<BattleEnemy> B = (Targets[0] as BattleEnemy).EnemyPosNum(out Num);
-                List<BattleChar> C = new List<BattleChar>();
-                if (Num != 0)
-                {
-                    C.Add(B[Num - 1]);
-                }
-                if (B.Count > Num+1)
-                {
-                    C.Add(B[Num + 1]);
-                }
-                // A target with no neighbour on either side is kept as the only target.
-                if (C.Count != 0)
-                {
-                    Targets.Clear();
-                    Targets.AddRange(C);
-                }
+                Redirect(Targets, Neighbours(B, Num, false));
             }
         }
         else
@@ -82,44 +69,13 @@
             }
             else
             {
-                int Num = 0;
-                // Num starts at 0, so a target that is not in AliveChars is treated as the first
-                // ally.
-                for(int i = 0; i < BattleSystem.instance.AllyTeam.AliveChars.Count; i++)
-                {
-                    if (BattleSystem.instance.AllyTeam.AliveChars[i] == Targets[0])
-                    {
-                        Num = i;
-                    }
-                }
-                List<BattleChar> A = BattleSystem.instance.AllyTeam.AliveChars;
-                List<BattleChar> C = new List<BattleChar>();
                 // Ally neighbours wrap around both ends. The index and the neighbours both come
                 // from AliveChars.
-                if (Num != 0)
-                {
-                    C.Add(A[Num - 1]);
-                }
-                else
-                {
-                    C.Add(A[BattleSystem.instance.AllyTeam.AliveChars.Count -1]);
-                }
-                // With three allies and Num 2, the neighbours are A[1] and A[0]. With two allies,
-                // the same ally is added twice.
-                if (A.Count > Num + 1)
-                {
-                    C.Add(A[Num + 1]);
-                }
-                else
-                {
-                    C.Add(A[0]);
-                }
-
-                if (C.Count != 0)
-                {
-                    Targets.Clear();
-                    Targets.AddRange(C);
-                }
+                List<BattleChar> A = BattleSystem.instance.AllyTeam.AliveChars;
+                // With three allies and index 2, the neighbours are A[1] and A[0]. With two allies,
+                // the other ally is the only neighbour. IndexOf gives -1 for a target that is not
+                // in AliveChars, and that target stays.
+                Redirect(Targets, Neighbours(A, A.IndexOf(Targets[0]), true));
             }
         }
 
@@ -135,6 +91,42 @@
 
     BattleChar savetarget;
 
+    // Returns the entries directly before and after Index, the one before first. Wrap joins the
+    // two ends of the row. The entry at Index is never returned, and no entry is returned twice.
+    List<BattleChar> Neighbours<T>(List<T> Row, int Index, bool Wrap) where T : BattleChar
+    {
+        List<BattleChar> C = new List<BattleChar>();
+        // A negative Index means the target is not in the row, so nothing stands beside it.
+        if (Index < 0)
+        {
+            return C;
+        }
+        foreach (int Side in new int[] { Index - 1, Index + 1 })
+        {
+            // Adding Count keeps the remainder from going negative at the front of the row.
+            int Pos = Wrap ? (Side + Row.Count) % Row.Count : Side;
+            if (Pos < 0 || Pos >= Row.Count || Pos == Index)
+            {
+                continue;
+            }
+            if (!C.Contains(Row[Pos]))
+            {
+                C.Add(Row[Pos]);
+            }
+        }
+        return C;
+    }
+
+    // An empty list leaves Targets as it is, so a target without neighbours stays the only target.
+    void Redirect(List<BattleChar> Targets, List<BattleChar> NewTargets)
+    {
+        if (NewTargets.Count != 0)
+        {
+            Targets.Clear();
+            Targets.AddRange(NewTargets);
+        }
+    }
+
     void Del(SkillButton Mybutton)
     {
         // The pick is matched by KeyID, so any skill other than Skill_S_TW_Blue_7_0 takes the deck
@@ -146,20 +138,16 @@
         else
         {
             List<Skill> SkillList = new List<Skill>();
-            // Reversing a copy leaves Skills_Deck unchanged. The copy's first two entries are the
-            // deck's last two, or fewer if the deck is shorter.
-            List<Skill> ReverseDeck = new List<Skill>();
-            ReverseDeck.AddRange(BattleSystem.instance.AllyTeam.Skills_Deck);
-            ReverseDeck.Reverse();
-            int Num = 0;
-            for(int i = 0; i < ReverseDeck.Count; i++)
+            List<Skill> Deck = BattleSystem.instance.AllyTeam.Skills_Deck;
+            // With fewer than two skills there is no order to change, so no prompt opens.
+            if (Deck.Count < 2)
             {
-                if(Num >= 2)
-                {
-                    break;
-                }
-                SkillList.Add(ReverseDeck[i]);
-                Num++;
+                return;
+            }
+            // The deck is only read here. Its last two skills are listed, the last one first.
+            for(int i = Deck.Count - 1; i >= Deck.Count - 2; i--)
+            {
+                SkillList.Add(Deck[i]);
             }
             BattleSystem.DelayInput(BattleSystem.I_OtherSkillSelect(SkillList, Del2, I2.Loc.ScriptLocalization.System_SkillSelect.TW_Red_4, false, true, true));
         }
